Reading the animation list enumerator's Current before the first MoveNext or after the last item throws IndexOutOfRangeException, and a finished enumerator can expose an animation added later. Both reads should throw InvalidOperationException, and a finished enumerator should stay finished until Reset.

The enumerator keeps one integer, and MoveNext stores index + 1 before comparing it with owner.Count. Both Current properties hand that integer straight to the list's indexer. Before the first MoveNext the value is -1, so the caller gets an IndexOutOfRangeException about an index it never supplied. The comment in the indexer even admits this. The IEnumerator contract calls for InvalidOperationException there.

The end of the walk is worse, because the stored position remains a plausible index. With Count 2, the third MoveNext stores 2 and returns false, and Current throws only because 2 >= 2. If someone then calls Add, Count becomes 3 and the same Current returns the new animation, although MoveNext has just reported the end. Another MoveNext stores 3 and returns false, so the new item is never properly visited. Every extra call also pushes the index further.

Clamping the index at Count would stop the drift, but after an Add the clamped value would become a valid index again. Going back to -1 would make the next MoveNext restart the walk. I therefore want a separate negative state, -2, which MoveNext enters at the end and never leaves by itself. Current can then reject any negative index with one check, and the non-generic Current can go through the typed one so the two agree. In the example, the third MoveNext stores -2, Current throws InvalidOperationException, and after an Add both results stay the same. Reset still puts -1 back, so a fresh walk includes the added item.

An ordinary foreach sees the same items in the same order. The indexer keeps its own exception for bad indices, and its comment has to lose the remark about Current. If Clear runs in the middle of a walk, Current still reaches the indexer and throws IndexOutOfRangeException, which I leave alone. Tests should pin Current before the start and after the end, an empty list, an Add after exhaustion, and Reset from the finished state.

@@ -37,8 +37,7 @@
   {
     get
     {
-      // Checks against the cached Count, not a fresh native count; index -1 also lands here when
-      // Current is read before MoveNext.
+      // Checks against the cached Count, not a fresh native count.
       if (index < 0 || index >= Count)
         throw new IndexOutOfRangeException();
 
@@ -89,6 +88,8 @@
   private sealed class NativeEnumerator : IEnumerator, IEnumerator<NativeHandle>
   {
     readonly NativeList owner;
+    // Negative so that a later Add cannot turn the end position into a valid index.
+    const int Finished = -2;
     int index = -1;
 
     public NativeEnumerator(NativeList owner)
@@ -100,6 +101,10 @@
     {
       get
       {
+        // Negative both before the first MoveNext and after the last one.
+        if (index < 0)
+          throw new InvalidOperationException();
+
         return owner[index];
       }
     }
@@ -107,20 +112,23 @@
     {
       get
       {
-        return owner[index];
+        return Current;
       }
     }
     public void Dispose()
     {
     }
     /// <summary>
-    /// With Count 2, successive calls give index 0 and 1 (true), then 2 (false).
+    /// With Count 2, successive calls give index 0 and 1 (true), then Finished (false) until Reset.
     /// </summary>
     public bool MoveNext()
     {
+      if (index == Finished)
+        return false;
+
       int next = index + 1;
-      index = next;
-      return next < owner.Count;
+      index = next < owner.Count ? next : Finished;
+      return index != Finished;
     }
     public void Reset()
     {
